Automatic contrast correction currently turns every processed image black. The per-channel lookup tables are never filled, because the cumulative-histogram calculation sits in an unused method. The row addressing can also drift, because the reported stride is rounded up instead of used as is. Automatic should really equalize each channel, and it should read and write each row at its true position.

Automatic locks the bitmap, calls GenerateHistograms and GenerateLookups, and then replaces every red, green and blue byte with redLookup, greenLookup or blueLookup at that byte's value. GenerateLookups has an empty body. The three float arrays therefore keep their initial zeros, and each (byte) cast yields 0, so the whole image becomes black. The real table-building code exists in the method named old. It keeps a running sum of each histogram bin divided by imagePixelCount and scales it by 254.999f, but nothing in Automatic calls it. This is the main defect.

I move that accumulation into GenerateLookups so the call Automatic already makes produces real tables. I leave old as a public method, because something may still call it. It simply delegates to GenerateLookups, so the two cannot drift apart. I keep the 254.999f scale. With it, the top cumulative value of 1.0 maps to 254 rather than 255, and small float error in the running sum cannot push the product to 256 and wrap in the byte cast. Changing that scale would need a clamp and is a separate question. I do not reset the histograms here. Whether GenerateHistograms clears them between calls still has to be checked on its side.

Here is an example. Take a two-pixel image whose red values are 0 and 200. Then redHistogram[0] and redHistogram[200] are each 1, and imagePixelCount is 2. Today both pixels come out as red 0. With the tables built, redLookup[0] is 0.5 × 254.999 = 127.4995, which casts to 127. redLookup[200] is 1.0 × 254.999, which casts to 254. Every level between 1 and 199 maps to 127 as well, since its cumulative share stays at 0.5.

The second weakness is in LockDownImage. It copies bitmapData.Stride into scanLineWidth and then rounds it up to the next multiple of 4 whenever it is not already one. That contradicts the comment in Automatic, which says rows lie a stride apart. The stride LockBits reports is already the exact byte distance between rows, padding included. For a 24-bit image 101 pixels wide, the 303 bytes of pixels already come with a stride of 304. When the stride is divisible by 4 the branch does nothing, and when it is not, rounding can only misplace rows. The comment's own example, 301 becoming 304, would shift each later row by 3 more bytes. Then PixelAt would point into the middle of pixels, both in the lookup pass and, probably, in the histogram pass that uses the same helper. I therefore take the stride as reported and say so in a comment, instead of keeping the adjustment.

A test should run Automatic on a small bitmap with known channel values and check the exact outputs above. It should also include a non-uniform image whose width leaves row padding, to confirm that the last row is remapped and that the padding bytes are left untouched.

@@ -59,9 +59,8 @@
 		}
         
 		public void GenerateLookups() {
-		}
-        
-		public void old(){
+			// Each table maps an input level to the share of pixels at or below it, scaled by
+			// 254.999 so the byte cast in Automatic never wraps past 255.
 			float redSum = 0;
 			float greenSum = 0;
 			float blueSum = 0;
@@ -73,7 +72,11 @@
 				greenLookup[i] = greenSum*254.999f;
 				blueSum  += blueHistogram[i]  / imagePixelCount;
 				blueLookup[i]  = blueSum*254.999f;
-			}			
+			}
+		}
+        
+		public void old(){
+			GenerateLookups();
 		}
 
 		private unsafe void LockDownImage() {
@@ -82,13 +85,9 @@
 				ImageLockMode.ReadWrite,
 				PixelFormat.Format24bppRgb);
 
+			// The stride is already the exact byte distance between rows, padding included, so
+			// it is used as reported; adjusting it would misplace every later row.
 			scanLineWidth = bitmapData.Stride;
-            
-			if(scanLineWidth % 4 != 0) {
-				// Rounds the stride up to the next multiple of 4; for example, 301 becomes 304,
-				// while a stride already divisible by 4 is kept.
-				scanLineWidth = 4 * (scanLineWidth/4 + 1);
-			}
             
 			pBase = (byte*)bitmapData.Scan0.ToPointer();
 		}
